The StajOsn entity is hard to read because of how its types are spelled. Each key-to-navigation pairing carries the full namespace of its attribute, nullable columns use the long generic form, and the constructor and date properties qualify types whose namespaces are already imported. The one part of each line that matters, the key or the type, gets lost. Please simplify this so the pairings and column types can be checked at a glance. It must be a pure tidy-up: property names, types, order, key pairings and the empty starting StajLgot collection all stay the same.

This class is mostly a mapping table: a run of nullable scalar columns, then navigations, nine of which are tied to their key by an attribute. What a reader needs from it is quick confirmation that each navigation names the right key and each column has the right type. The present lines work against that. Every pairing repeats System.ComponentModel.DataAnnotations.Schema in front of ForeignKey, so the key name, the only part that differs, sits far to the right behind identical text.

The same noise shows up in smaller forms. The constructor writes System.Collections.Generic.HashSet although System.Collections.Generic is imported at the top. DateBegin and DateEnd write System.DateTime although System is imported too. The file also imports PU.Models while declaring its own types inside namespace PU.Models, which makes that directive redundant, since names in the enclosing namespace are found without it. None of this is wrong, but together it hides the useful content.

My plan is to import System.ComponentModel.DataAnnotations.Schema once, in place of the redundant PU.Models directive, and write each attribute as a plain ForeignKey with the same nameof argument. The nullable columns switch from Nullable with a type argument to the question mark form, and the remaining qualified names lose their prefixes. The repeated knowledge, namely where the attribute lives, then stands in one place at the top.

I considered going further and dropping some attributes in favour of convention. The comment just above the first pairing argues against it: it says the attribute is there to name the key explicitly, because the form keys do not fit the pattern that Dolgn and DolgnID follow. The KodVred pairs are even less guessable, since KodVred_OsnID goes to KodVred_2 and KodVred_DopID to KodVred_3. Removing any of these would hand a mapping decision back to the framework, so all nine stay, with exactly the arguments they have now.

Another tempting step is to move the FormsSZV_KORR_2017 and FormsSZV_ISH_2017 navigations up beside the other form navigations, or to sort the scalar columns. I leave the order alone. Something that walks the properties by reflection, such as schema creation or a bound grid, probably picks up declaration order in places, and a readability change is no reason to find out where. Keeping the order also makes the result easy to check by comparing each property with its former spelling.

The nullable rewrite is safe because the two spellings are the same type. For example, a new StajOsn today has FormsSPW2_ID equal to null, and DateBegin.HasValue is false. With long? and DateTime? the values are still null and false, because long? is just the language's shorthand for Nullable of long. Assigning 15 to Number gives a Value of 15 in both cases. Callers that declare their own variables in the long form keep compiling, since there is no conversion involved at all.

The attributes behave the same way. On the FormsSPW2 navigation the argument nameof(FormsSPW2_ID) evaluates at compile time to the string "FormsSPW2_ID", and that is the name the attribute carries now and will carry afterwards. The short ForeignKey resolves to ForeignKeyAttribute through the new import, which is the same class the qualified name reaches today. The mapping layer therefore reads identical metadata, and the database columns behind these keys are untouched.

The one real risk with shorter names is that they could resolve to something else. A type declared in PU or PU.Models would win over an imported one, so a local class called ForeignKey or ForeignKeyAttribute would capture the attribute. I think that is very unlikely, but a quick search of the project before building settles it. For HashSet there is better evidence: FormsSPW2 already creates its StajOsn collection with the unqualified HashSet. In the opposite direction, the new import cannot shadow any entity in PU.Models, because the enclosing namespace is searched first.

The constructor deserves one look of its own, because callers probably depend on it. Today new StajOsn().StajLgot is an empty set with Count 0, ready for Add, and it compares by reference as the comment there explains. The shortened line constructs the same HashSet with the same default comparer, so the count is still 0 and the comment stays true. The CodeBEZR summary, which describes a nullable bool with three states, also remains correct with bool?.

No other file should need to follow, as every public member keeps its name and type. The compiler checks most of this on its own. If a test is wanted, it should pin the part the compiler cannot judge: reflect over StajOsn, read ForeignKeyAttribute from the nine annotated navigations, and assert each Name, especially KodVred_2 with "KodVred_OsnID" and KodVred_3 with "KodVred_DopID". A second assertion that DateBegin has the property type Nullable of DateTime, and that a fresh instance has an empty StajLgot, covers the rest.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using PU.Models;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PU.Models
 {
@@ -19,38 +19,38 @@
             // StajLgot has no Equals override, so this set compares by reference. Adding the same
             // instance twice keeps one entry, while two distinct objects with equal fields are
             // both kept.
-            this.StajLgot = new System.Collections.Generic.HashSet<StajLgot>();
+            this.StajLgot = new HashSet<StajLgot>();
         }
 
         public long ID { get; set; }
-        public Nullable<long> FormsRSW2014_1_Razd_6_1_ID { get; set; }
-        public Nullable<long> FormsSPW2_ID { get; set; }
-        public Nullable<long> FormsSZV_6_4_ID { get; set; }
-        public Nullable<long> FormsSZV_6_ID { get; set; }
-        public Nullable<long> Number { get; set; }
-        public Nullable<System.DateTime> DateBegin { get; set; }
-        public Nullable<System.DateTime> DateEnd { get; set; }
-        public Nullable<long> KodVred_OsnID { get; set; }
-        public Nullable<long> KodVred_DopID { get; set; }
-        public Nullable<long> TerrUslID { get; set; }
-        public Nullable<decimal> TerrUslKoef { get; set; }
-        public Nullable<long> OsobUslTrudaID { get; set; }
-        public Nullable<long> DolgnID { get; set; }
-        public Nullable<long> IschislStrahStajOsnID { get; set; }
-        public Nullable<long> IschislStrahStajDopID { get; set; }
-        public Nullable<long> Strah1Param { get; set; }
-        public Nullable<long> Strah2Param { get; set; }
-        public Nullable<long> UslDosrNaznID { get; set; }
-        public Nullable<long> UslDosrNazn1Param { get; set; }
-        public Nullable<long> UslDosrNazn2Param { get; set; }
-        public Nullable<decimal> UslDosrNazn3Param { get; set; }
-        public Nullable<long> FormsSZV_STAJ_2017_ID { get; set; }
-        public Nullable<long> FormsSZV_ISH_2017_ID { get; set; }
-        public Nullable<long> FormsSZV_KORR_2017_ID { get; set; }
+        public long? FormsRSW2014_1_Razd_6_1_ID { get; set; }
+        public long? FormsSPW2_ID { get; set; }
+        public long? FormsSZV_6_4_ID { get; set; }
+        public long? FormsSZV_6_ID { get; set; }
+        public long? Number { get; set; }
+        public DateTime? DateBegin { get; set; }
+        public DateTime? DateEnd { get; set; }
+        public long? KodVred_OsnID { get; set; }
+        public long? KodVred_DopID { get; set; }
+        public long? TerrUslID { get; set; }
+        public decimal? TerrUslKoef { get; set; }
+        public long? OsobUslTrudaID { get; set; }
+        public long? DolgnID { get; set; }
+        public long? IschislStrahStajOsnID { get; set; }
+        public long? IschislStrahStajDopID { get; set; }
+        public long? Strah1Param { get; set; }
+        public long? Strah2Param { get; set; }
+        public long? UslDosrNaznID { get; set; }
+        public long? UslDosrNazn1Param { get; set; }
+        public long? UslDosrNazn2Param { get; set; }
+        public decimal? UslDosrNazn3Param { get; set; }
+        public long? FormsSZV_STAJ_2017_ID { get; set; }
+        public long? FormsSZV_ISH_2017_ID { get; set; }
+        public long? FormsSZV_KORR_2017_ID { get; set; }
         /// <summary>
         /// Nullable bool, so it has three states: true, false and not set.
         /// </summary>
-        public Nullable<bool> CodeBEZR { get; set; }
+        public bool? CodeBEZR { get; set; }
     
         public virtual Dolgn Dolgn { get; set; }
         /// <summary>
@@ -58,15 +58,15 @@
         /// navigation-name-plus-ID pattern that unannotated pairs such as Dolgn and DolgnID use.
         /// The attribute therefore names the key explicitly.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsRSW2014_1_Razd_6_1_ID))]
+        [ForeignKey(nameof(FormsRSW2014_1_Razd_6_1_ID))]
         public virtual FormsRSW2014_1_Razd_6_1 FormsRSW2014_1_Razd_6_1 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSPW2_ID))]
+        [ForeignKey(nameof(FormsSPW2_ID))]
         public virtual FormsSPW2 FormsSPW2 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSZV_6_ID))]
+        [ForeignKey(nameof(FormsSZV_6_ID))]
         public virtual FormsSZV_6 FormsSZV_6 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSZV_6_4_ID))]
+        [ForeignKey(nameof(FormsSZV_6_4_ID))]
         public virtual FormsSZV_6_4 FormsSZV_6_4 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSZV_STAJ_2017_ID))]
+        [ForeignKey(nameof(FormsSZV_STAJ_2017_ID))]
         public virtual FormsSZV_STAJ_2017 FormsSZV_STAJ_2017 { get; set; }
         public virtual IschislStrahStajDop IschislStrahStajDop { get; set; }
         public virtual IschislStrahStajOsn IschislStrahStajOsn { get; set; }
@@ -74,17 +74,17 @@
         /// KodVred_OsnID loads KodVred_2 and KodVred_DopID loads KodVred_3, the same pairing
         /// StajLgot uses.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(KodVred_OsnID))]
+        [ForeignKey(nameof(KodVred_OsnID))]
         public virtual KodVred_2 KodVred_2 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(KodVred_DopID))]
+        [ForeignKey(nameof(KodVred_DopID))]
         public virtual KodVred_3 KodVred_3 { get; set; }
         public virtual OsobUslTruda OsobUslTruda { get; set; }
         public virtual ICollection<StajLgot> StajLgot { get; set; }
         public virtual UslDosrNazn UslDosrNazn { get; set; }
         public virtual TerrUsl TerrUsl { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSZV_KORR_2017_ID))]
+        [ForeignKey(nameof(FormsSZV_KORR_2017_ID))]
         public virtual FormsSZV_KORR_2017 FormsSZV_KORR_2017 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(FormsSZV_ISH_2017_ID))]
+        [ForeignKey(nameof(FormsSZV_ISH_2017_ID))]
         public virtual FormsSZV_ISH_2017 FormsSZV_ISH_2017 { get; set; }
     }
 }
